A WorkflowData or CalculationResult value can only be consumed by testing for one nested case and casting to the other. Nothing makes the reader deal with both cases, and the hash code here has the same shape: whatever is not the first case is assumed to be the second. I want a way to handle both cases of either wrapper in one expression, with each case's item passed in already typed. For CalculationResult, I also want to convert the wrapped items while keeping the case. Hashing should use this too and give exactly the numbers it gives today.

The two wrappers exist to say "it is either this or that", yet the only way to get at the content is to ask which nested class an instance is and cast. The hash methods show the pattern well. In WorkflowData, GetHashCode(comp) asks whether this is a CollectionData, casts, and otherwise casts to IntermediateCollectionData without asking. The comment beside that cast admits that the branch relies on there being only two subclasses.

That is the real weakness: a rule about the shape of the type lives in a comment rather than in the type. Any code that consumes these values has to repeat the rule. If somebody handles only the finished case of a CalculationResult and forgets the intermediate one, the code still compiles, and the omission shows up only while a workflow is running.

So I want an operation that takes one function per case and returns whatever the chosen function returns. I call it Match, and it is abstract on each wrapper. Each case class overrides it and calls its own function with its own item field. There is no test and no cast, because the instance already knows which case it is. Leaving out a function is a compile error at the call site, which is the guarantee I am after.

The alternative the code itself suggests is one Match body on the base class with the same type test and fallback cast. That would be shorter by a few lines, but it would keep the unsupported assumption alive, only moved. With an abstract member, a third case class cannot be compiled until it says what it does. Switching on Tag is no better for CalculationResult, since a cast is still needed after the switch.

For WorkflowData I make Match public, because the class is public and each case already exposes its content through a public Item property. For CalculationResult it stays internal, in line with the rest of that type: the class, its factories and its Item properties are all internal. Making the new members wider than the type would gain nothing.

CalculationResult needs one more thing. It is generic in both the final and the intermediate type, so a natural step is turning one pair of types into another, for example converting a raw result while leaving it marked as finished or intermediate. With Match alone every such place would have to name the right factory in each branch, and swapping the two is an easy slip, particularly when both target types are the same. Map does this once: it applies the function for the case and wraps the outcome with NewCalculationFinished or NewIntermediateCalcFinished accordingly.

I do not give WorkflowData a Map. Its two payload types are fixed, so a conversion there would nearly always lead to some other type, and Match already covers that. Adding a symmetrical method just for looks would leave a member with no clear use.

Hashing is the right first user of Match, because it looks at a single value and does one thing per case. The present code sets tag1 to 0 or 1 and then computes (tag1 << 6) + (tag1 >> 2). For tag 0 that is 0, and for tag 1 it is 64 + 0, so 64. Inside a function that belongs to one case the tag is known, so I write the result: nothing for the first case and 64 for the second. The seed -1640531527 stays, and so does the order of the additions in the second case.

To check with numbers, take a WorkflowData whose item hashes to 100 under the given comparer. As a CollectionData the present lines give -1640531527 + (100 + 0), which is -1640531427, and as an IntermediateCollectionData they give -1640531527 + (100 + 64), which is -1640531363. The new lines give -1640531427 and -1640531363. For a CalculationResult whose item hashes to 7, both old and new give -1640531520 when finished and -1640531456 when intermediate.

I keep the surrounding check on this and the return of 0 after it. It looks redundant in C#, but dropping it is a separate question, and Match must not be dispatched on a null reference in a path that returns 0 today. A null item in WorkflowData still fails on the call to its GetHashCode(comp), as it does now, because neither Match nor the function passed to it hides a null.

There is a small cost. The functions passed to Match in the hash methods capture comp, so each call allocates a closure and delegates, where the present code allocates nothing of its own. Next to a structural hash of measurement data I expect that to be negligible. If it ever matters, the hash could become its own override per case without touching any caller.

Equality and ordering I leave alone. They look at two values at once and first need to know whether both are the same case, so expressing them through Match would mean nesting one call inside another, which is harder to read than the tag comparison. Two comments become wrong through the hashing change, though: the header says that hashing picks the case by type tests, and the text on Tag says that the hash method repeats its test. Both have to be reworded so that they name only equality and comparison.

Existing callers should notice nothing. MeasurementWorkflow, for one, passes WorkflowTypes.WorkflowData around as the message type of an actor reference, and neither the type, its cases nor their fields change. What has to hold is that no class other than the two nested cases derives from either wrapper, since an abstract member would stop such a class from compiling. The wrappers are described as two-case types, so that is probably so, and a build settles it at once.

Tests should pin four things. Match on each case calls exactly one function, with the very item that was wrapped, and returns its result; passing a function that throws for the other case proves the point. Map keeps the case, which is best tested with both target types equal so that a swap would show, and it calls only the function for that case. The hashes of both cases equal the figures above for items with known hashes. And two equal values still hash alike through the parameterless GetHashCode.

@@ -2,8 +2,9 @@
  * Defines two two-case wrapper types used by workflows. WorkflowData holds either a
  * WorkflowTypes.CollectionData or a WorkflowTypes.IntermediateCollectionData value, and the
  * generic CalculationResult holds either a final result of type res or an intermediate result of
- * type intermediateRes. Both pick the case with type tests on their nested subclasses and pass
- * equality, hashing and, for CalculationResult, ordering on to the single wrapped item. Two values
+ * type intermediateRes. Match hands the wrapped item to one function per case, and hashing is built
+ * on it. Equality and, for CalculationResult, ordering look at two values at once; they pick the
+ * case with type tests on the nested subclasses and go on to the single wrapped item. Two values
  * are therefore equal only when they are the same case and their items are equal. Text for
  * ToString and the debugger comes from FSharp.Core's %A structured printing.
  */
@@ -45,30 +46,25 @@
       }
 
       /// <summary>
-      /// Mixes a case tag into the item hash so that the two cases give different hashes even when
-      /// their items hash alike. The tag adds (tag &lt;&lt; 6) + (tag &gt;&gt; 2): 0 for
-      /// CollectionData and 64 + 0 = 64 for IntermediateCollectionData, on top of the fixed seed
-      /// -1640531527 plus the item's own GetHashCode(comp).
+      /// Handles both cases in one expression: calls the function that belongs to this instance's
+      /// case with the wrapped item and returns its result. The other function is not called. Each
+      /// case class overrides this itself, so no type test or cast is needed, and a further case
+      /// could not be added without deciding what it does here.
+      /// </summary>
+      public abstract T Match<T>(
+        Func<WorkflowTypes.CollectionData, T> collectionData,
+        Func<WorkflowTypes.IntermediateCollectionData, T> intermediateCollectionData);
+
+      /// <summary>
+      /// Mixes the case into the item hash so that the two cases give different hashes even when
+      /// their items hash alike. CollectionData adds nothing and IntermediateCollectionData adds
+      /// 64, on top of the fixed seed -1640531527 plus the item's own GetHashCode(comp).
       /// </summary>
       public int GetHashCode(IEqualityComparer comp) {
         if (this != null) {
-          var tag1 = 0;
-          CollectionData tmp;
-          if (this is CollectionData) {
-            tmp = (CollectionData) this;
-            tag1 = 0;
-
-            return -1640531527 +
-                   (tmp.item.GetHashCode(comp) + ((tag1 << 6) + (tag1 >> 2)));
-          }
-
-          // Any instance that is not a CollectionData is cast to IntermediateCollectionData here,
-          // so this branch relies on those two subclasses being the only cases.
-          var tmp1 = (IntermediateCollectionData) this;
-          tag1 = 1;
-
-          return -1640531527 +
-                 (tmp1.item.GetHashCode(comp) + ((tag1 << 6) + (tag1 >> 2)));
+          return Match(
+            item => -1640531527 + item.GetHashCode(comp),
+            item => -1640531527 + (item.GetHashCode(comp) + 64));
         }
 
         return 0;
@@ -193,6 +189,12 @@
           this.item = item;
         }
 
+        public override T Match<T>(
+          Func<WorkflowTypes.CollectionData, T> collectionData,
+          Func<WorkflowTypes.IntermediateCollectionData, T> intermediateCollectionData) {
+          return collectionData(item);
+        }
+
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public WorkflowTypes.CollectionData Item {
@@ -217,6 +219,12 @@
         internal IntermediateCollectionData(WorkflowTypes.IntermediateCollectionData item)
           : base() {
           this.item = item;
+        }
+
+        public override T Match<T>(
+          Func<WorkflowTypes.CollectionData, T> collectionData,
+          Func<WorkflowTypes.IntermediateCollectionData, T> intermediateCollectionData) {
+          return intermediateCollectionData(item);
         }
 
         [DebuggerNonUserCode]
@@ -321,8 +329,29 @@
       }
 
       /// <summary>
-      /// 0 for CalculationFinished and 1 for IntermediateCalcFinished; the equality, hash and
-      /// compare methods repeat this same type test inline.
+      /// Handles both cases in one expression: calls the function that belongs to this instance's
+      /// case with the wrapped item and returns its result. The other function is not called.
+      /// </summary>
+      internal abstract T Match<T>(
+        Func<res, T> calculationFinished,
+        Func<intermediateRes, T> intermediateCalcFinished);
+
+      /// <summary>
+      /// Converts the wrapped item and keeps the case: a finished result stays finished and an
+      /// intermediate one stays intermediate. Only the function for the present case is called, and
+      /// this instance is left as it is.
+      /// </summary>
+      internal CalculationResult<newRes, newIntermediateRes> Map<newRes, newIntermediateRes>(
+        Func<res, newRes> calculationFinished,
+        Func<intermediateRes, newIntermediateRes> intermediateCalcFinished) {
+        return Match(
+          item => CalculationResult<newRes, newIntermediateRes>.NewCalculationFinished(calculationFinished(item)),
+          item => CalculationResult<newRes, newIntermediateRes>.NewIntermediateCalcFinished(intermediateCalcFinished(item)));
+      }
+
+      /// <summary>
+      /// 0 for CalculationFinished and 1 for IntermediateCalcFinished; the equality and compare
+      /// methods repeat this same type test inline.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       [DebuggerNonUserCode]
@@ -448,25 +477,9 @@
       /// </summary>
       public int GetHashCode(IEqualityComparer comp) {
         if (this != null) {
-          var tag1 = 0;
-          CalculationFinished tmp;
-          if (this is CalculationFinished) {
-            tmp = (CalculationFinished) this;
-            tag1 = 0;
-            var value1 = -1640531527;
-            var item = tmp.item;
-
-            return value1 +
-                   (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, item) + ((tag1 << 6) + (tag1 >> 2)));
-          }
-
-          var tmp1 = (IntermediateCalcFinished) this;
-          tag1 = 1;
-          var value11 = -1640531527;
-          var item1 = tmp1.item;
-
-          return value11 +
-                 (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, item1) + ((tag1 << 6) + (tag1 >> 2)));
+          return Match(
+            item => -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, item),
+            item => -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, item) + 64));
         }
 
         return 0;
@@ -588,6 +601,12 @@
           this.item = item;
         }
 
+        internal override T Match<T>(
+          Func<res, T> calculationFinished,
+          Func<intermediateRes, T> intermediateCalcFinished) {
+          return calculationFinished(item);
+        }
+
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         internal res Item {
@@ -614,6 +633,12 @@
           this.item = item;
         }
 
+        internal override T Match<T>(
+          Func<res, T> calculationFinished,
+          Func<intermediateRes, T> intermediateCalcFinished) {
+          return intermediateCalcFinished(item);
+        }
+
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         internal intermediateRes Item {
